TipAfterPaymentAsync mixes the rules for whether an order may still take a tip with the rounding and sending of that tip. The rule for which shift the order was paid in is buried in the middle of it. Make the refusal rules readable on their own, so they can be changed without touching the sending step. Every result, reason and request must stay exactly as today.

TipAfterPaymentAsync does two jobs in one body. It first decides whether the loaded order accepts a late tip, then rounds the amount and, when record is true, posts a payment. The decision is the dense part: a status check, a two-step lookup of the shift the order was paid in, and a three-part comparison that ends in a refusal. Two of those lines build a Rejected by hand, and the shift lookup carries no explanation, although it is the subtlest rule here.

I want the method to read as amount check, load, refusal, rounding, send. The refusal over the order becomes a private static function that returns the reason or null, and the paid shift becomes a second one with a comment stating its precedence. Returning the bare reason rather than a TipAfterPlan means a single place wraps it in Rejected, and null says plainly that nothing stands in the way. The amount check stays in front of the load, because a zero tip is refused today without loading the order at all.

The shift lookup has a detail I must not tidy away. The fallback to payments happens only when the order's own shiftId is null; an empty string there is kept and then fails the length test. Take a paid order with no shiftId, payments carrying "s1" and then "", and a caller shift of "s2": LastOrDefault skips the empty one, paidIn is "s1", and the result is other_shift, before and after. With shiftId "" on the order and the same payments, paidIn is "" and the tip is accepted, again both ways. Treating empty as missing might be more sensible, but that is a different result and does not belong in this cleanup.

I also keep looking up the paid shift before testing the caller's shift, even when the caller passes none, so a malformed shiftId value on the order fails just as it does now. The helpers take JsonNode, which is enough for the indexing they do and does not tie them to the exact type the loader returns. Since the class is partial, both names start with TipAfter to lower the chance of clashing with a member elsewhere; the build will confirm that.

The till's tip screen matches on Ok and Rejected and passes the reason on, so the strings not_paid and other_shift have to survive character for character, and the public signature does not move. Tests should pin down a missing order and an unpaid one giving not_paid, the two shift cases above, and an empty caller shift being accepted. One more should check that a refused order posts nothing even when record is true.

@@ -25,10 +25,7 @@
     {
         if (!(amount > 0)) return new TipAfterPlan.Rejected("amount");
         var canon = await LoadOrderForGateAsync(orderId, ct);
-        if (canon is null || (string?)canon["status"] != "paid") return new TipAfterPlan.Rejected("not_paid");
-        var paidIn = (string?)canon["shiftId"]
-            ?? (canon["payments"] as JsonArray)?.OfType<JsonObject>().Select(p => (string?)p["shiftId"]).LastOrDefault(s => s is { Length: > 0 });
-        if (shiftId is { Length: > 0 } && paidIn is { Length: > 0 } && paidIn != shiftId) return new TipAfterPlan.Rejected("other_shift");
+        if (TipAfterRefusal(canon, shiftId) is { } reason) return new TipAfterPlan.Rejected(reason);
         amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         if (!record) return new TipAfterPlan.Ok(amount);
         var post = _services.Post ?? throw new HttpRequestException("нет облака");
@@ -41,4 +38,23 @@
             new JsonObject { ["locationId"] = locationId, ["payments"] = new JsonArray(paid) }, ct);
         return new TipAfterPlan.Ok(amount);
     }
+
+    /// <summary>
+    /// Причина, по которой к заказу нельзя дописать чаевые (not_paid или other_shift), либо null, если можно.
+    /// Если смена неизвестна у заказа или у кассы, сравнивать нечего — это не отказ.
+    /// </summary>
+    private static string? TipAfterRefusal(JsonNode? order, string? shiftId)
+    {
+        if (order is null || (string?)order["status"] != "paid") return "not_paid";
+        var paidIn = TipAfterPaidShift(order);
+        var otherShift = shiftId is { Length: > 0 } && paidIn is { Length: > 0 } && paidIn != shiftId;
+        return otherShift ? "other_shift" : null;
+    }
+
+    /// <summary>Смена, в которой оплачен заказ: своя у заказа, а если её нет — последняя непустая из его оплат.</summary>
+    private static string? TipAfterPaidShift(JsonNode order) =>
+        (string?)order["shiftId"]
+        ?? (order["payments"] as JsonArray)?.OfType<JsonObject>()
+            .Select(p => (string?)p["shiftId"])
+            .LastOrDefault(s => s is { Length: > 0 });
 }
